Expanding an outline makes every grouped row at the shown levels visible, including rows the user had hidden individually before. The row keeps only one hidden flag, so once a group has been collapsed and expanded, the user's own choice is lost and must be made again by hand.

Callers that change the outline level should be able to ask for rows hidden explicitly to stay hidden on expand, while rows hidden only by the collapse come back as usual. Existing calls must behave exactly as they do now, and nothing extra should be saved in the file.

WrappingSearch applies an outline level to one row. When the row's level reaches aGroup, it sets flag 32 in HostBrowser; in the other two branches it clears that flag. The same flag is what UpdateCurrent sets and clears when someone hides or shows the row directly. I read 32 as the hidden flag: the comment in the node branch talks about not setting rowhidden there, and the report code writes SetNormalColor() out as "hidden". The summary above UpdateCurrent, which speaks of a Format flag, is therefore misleading, and since I change that method I correct its comment too.

The cause of the lost choice is that one bit carries two meanings. After UpdateCurrent(true), nothing records that the row was hidden on purpose, so both expanding branches clear 32 without a way to know better. No cleverness inside WrappingSearch can recover this later; the origin has to be remembered at the moment the row is hidden.

I therefore add a private field, HiddenByHand, which UpdateCurrent keeps equal to its argument, and an optional last parameter on WrappingSearch, aKeepHidden, which is false by default. Ordinary calls with three arguments still compile and leave the same flags as before. Both expanding branches go through a small helper, ShowInOutline, which returns early only when the caller asks to keep hidden rows and the row is marked. Otherwise it clears 32 and also drops the mark, because a row that has been made visible is no longer hidden by anybody.

Another way would be to keep the origin in HostBrowser or next to the other flags in WorkingSet. HostBrowser is the options byte that ReadGenericArg replaces as a whole, and its bits probably end up in the saved record, so a private meaning there could reach the file. WorkingSet would need a new GrandChild member, which is declared elsewhere. A plain field avoids both. I also prefer marking hand-hidden rows over marking rows hidden by a collapse: a row that starts out hidden without going through UpdateCurrent, as probably happens on loading, is then treated as collapsed and still opens. With the opposite mark, a loaded collapsed group would refuse to expand under the new option.

Take a row for which EmitNull() returns 2, hidden with UpdateCurrent(true), and a call with aGroup 3 and aIsNameExpr false. Today the last branch clears 32 and the row appears. With the new lines the same three-argument call does the same, while passing true for aKeepHidden leaves 32 set; flag 16 is cleared in either case. If aIsNameExpr is true, 2 equals aGroup - 1, so the node branch runs: the row still gets 16, since that mark concerns the group below it, and 32 stays set only with the option.

Now take a row of the same level that was never hidden directly. A call with aGroup 1 sets 32, because 2 is not less than 1, and HiddenByHand stays false. A following call with aGroup 3 clears 32 even when aKeepHidden is true, so rows hidden only by the collapse come back. If the user hides the row while it is already collapsed, the mark is set at that point and the later expand respects it. Rows at level 0 leave the method before any of this, as they do now.

ReadGenericArg needs care because it overwrites all of HostBrowser. If the new value lacks 32, a leftover mark would be wrong: a later collapse would set 32 again and the option would then keep the row hidden for no reason. So I drop the mark when 32 is absent. When 32 is present I leave the mark alone, so that writing back a row's own options does not forget it.

Tests should pin down the default call on a hand-hidden row, the option on hand-hidden and on collapsed rows, UpdateCurrent(false) clearing the mark, and a default expand followed by collapse and expand with the option, which must show the row. Still to be checked is whether any loading code calls UpdateCurrent, since such rows would count as hidden by hand. The mark lives in memory only, so it does not survive saving and reopening.

@@ -16,6 +16,12 @@
         private byte HostBrowser;
         private int ChannelType;
 
+        /// <summary>
+        /// True when the row was hidden with UpdateCurrent, and not just by collapsing an outline.
+        /// This is kept only in memory, it is not saved to the file.
+        /// </summary>
+        private bool HiddenByHand;
+
         #region Bits
         /// <summary>
         /// bit FCorFunction
@@ -168,14 +174,29 @@
             HostBrowser &= unchecked((byte)(~64));//set to zero here, check is done beforehand
         }
 
-        internal void WrappingSearch(int aGroup, TCollapseChildrenMode aHasDictionary, bool aIsNameExpr)
+        /// <summary>
+        /// Makes the row visible when its outline level is shown, unless it must stay hidden.
+        /// </summary>
+        private void ShowInOutline(bool aKeepHidden)
+        {
+            if (aKeepHidden && HiddenByHand) return;
+
+            HostBrowser &= unchecked((byte)(~32));
+            HiddenByHand = false;
+        }
+
+        /// <summary>
+        /// Collapses or expands the row so only outline levels below aGroup are shown.
+        /// When aKeepHidden is true, rows hidden with UpdateCurrent are not made visible by expanding.
+        /// </summary>
+        internal void WrappingSearch(int aGroup, TCollapseChildrenMode aHasDictionary, bool aIsNameExpr, bool aKeepHidden = false)
         {
             int DisplayLevel = EmitNull();
             if (DisplayLevel == 0) return; //most usual case.
 
             if (DisplayLevel >= aGroup) //if we have reached max
             {
-                HostBrowser |= (byte)32;
+                HostBrowser |= (byte)32; //HiddenByHand doesn't change here, so expanding can know who hid the row.
                 if (aIsNameExpr)
                 {
                     if (aHasDictionary == TCollapseChildrenMode.Collapsed)//collapse++
@@ -188,22 +209,24 @@
             }
             else if (aIsNameExpr && DisplayLevel == aGroup - 1)
             { //this column must be expanded. 
-                HostBrowser &= unchecked((byte)(~32)); //don't set rowhidden and manual here. or will hide the summary column/rows
+                ShowInOutline(aKeepHidden); //don't set rowhidden and manual here. or will hide the summary column/rows
                 HostBrowser &= unchecked((byte)(~16));
                 HostBrowser |= (byte)16;
             }
             else
             {
-                HostBrowser &= unchecked((byte)(~32));
+                ShowInOutline(aKeepHidden);
                 HostBrowser &= unchecked((byte)(~16));
             }
         }
           
         /// <summary>
-        /// Sets Format flag. This is, row/col was manually formatted.
+        /// Sets Hidden flag. A row hidden here is remembered as hidden by hand, so
+        /// WrappingSearch can keep it hidden when expanding.
         /// </summary>
         internal void UpdateCurrent(bool aCurrentLocale)
         {
+            HiddenByHand = aCurrentLocale;
             if (aCurrentLocale) HostBrowser |= unchecked((byte)32);
             else HostBrowser &= unchecked((byte)(~32));
         }
@@ -250,6 +273,7 @@
         internal void ReadGenericArg(int aUnmanagedSize)
         {
             HostBrowser = (byte)(aUnmanagedSize & 0xff);
+            if ((HostBrowser & 32) == 0) HiddenByHand = false; //the row is visible now.
         }
 
         internal void Bitpos(int aJobModeDir)
